Stopping or starting ads on the ads admin page works one ad at a time through the query-string action, so pausing or resuming a whole category means one request per ad. Please support category-wide actions, `action=stopall` and `action=startall`, alongside the single-ad ones. They should use the same permission and update rules. Resuming should not reset ratios on ads that are already running.

Page_Load reads `action` from the request after filtering `AdsCategoryID` and `AdsID`. It handles two values today. With "stop" it sets AdsState false and clears Arranged for the one row matching `@AdsID`. With "start" it sets AdsState true and SProportion 1 for that row. Both check "ads|modify" first and run on the already open connection, before ReadAds binds the repeaters. Any other action value matches neither branch, so the page just lists the category. An admin who wants to pause a whole category therefore has to send one stop request per ad, and resuming is the same.

I will add two more branches in the same spot, after the start branch and before ReadAds. They reuse the existing shape: a permission check, one OleDbCommand on `this.conn.dbconn`, one parameter, and ExecuteNonQuery. The only difference is that they filter on `AdsCategoryID` instead of `AdsID`. The page already receives `AdsCategoryID` on every request and uses it to scope the listing, so a category-wide update needs nothing new. It also runs before ReadAds, so the repeaters show the result in the same response. I prefer this over looping through the category's IDs and reusing the single-ad statements. One set-based update per action is simpler, and it cannot leave the category half updated partway through a loop.

The two sides are not fully symmetric. A single "start" resets SProportion to 1 every time. Applying that blindly to a whole category would wipe the ratios of ads that are already running and were tuned through the ratio button. So "startall" adds `and AdsState=false`, which means only stopped ads are started and given ratio 1. "stopall" copies the single stop exactly. Clearing Arranged on an ad that is already stopped is harmless, so it needs no extra condition.

Take category 3 holding ad 5, running with SProportion 4, and ad 7, stopped. Today `action=startall&AdsCategoryID=3` changes nothing and only lists the ads. With the new branch, ad 7 becomes AdsState true with SProportion 1, and ad 5 keeps AdsState true and SProportion 4. With `action=stopall&AdsCategoryID=3`, both ads end up with AdsState false and Arranged null. The single "stop" and "start" actions, the postback handlers and the listing behave as before.

Like the existing actions, the new ones run on postbacks too when the query string carries them. They share the single-ad permission key, so no new permission is needed. The file header describes the query-string actions as stopping or starting a single ad, so I will reword it to mention the category-wide variants.

A test should pin down three things. After "startall", a previously running ad keeps its custom ratio. After "startall", a stopped ad ends up started with ratio 1. After "stopall", every ad of the category is stopped while ads in other categories are untouched.

@@ -1,7 +1,8 @@
 /*
- * Admin page for the ads of one category. A query-string action can stop or start a single ad, and
- * five repeaters are all bound to the category's ad list, each paired with a button for ratios,
- * show and click limits, counting flags or deletion, plus a form for adding an ad. Page_Load reads
+ * Admin page for the ads of one category. A query-string action can stop or start a single ad, or
+ * stop or start every ad of the category at once, and five repeaters are all bound to the
+ * category's ad list, each paired with a button for ratios, show and click limits, counting flags
+ * or deletion, plus a form for adding an ad. Page_Load reads
  * the IDs and runs any action. It binds the repeaters only on the first request, inside one
  * connection it opens and closes. On postback each button handler runs after Page_Load, reopens
  * the connection and reads its own comma-separated ID list from the posted form. It then updates
@@ -64,6 +65,23 @@
                 inc.ChkPermission("ads|modify");
                 OleDbCommand MyComm_4=new OleDbCommand("update JF_Ads set AdsState=true,SProportion=1 where AdsID=@AdsID",this.conn.dbconn);
                 MyComm_4.Parameters.Add("@AdsID",AdsID);
+                MyComm_4.ExecuteNonQuery();
+            }
+            // The category-wide actions apply the stop and start updates to every ad of
+            // AdsCategoryID. Starting all touches only stopped ads, so ads already running keep
+            // the ratio they have.
+            if(action=="stopall")
+            {
+                inc.ChkPermission("ads|modify");
+                OleDbCommand MyComm_4=new OleDbCommand("update JF_Ads set AdsState=false,Arranged=null where AdsCategoryID=@AdsCategoryID",this.conn.dbconn);
+                MyComm_4.Parameters.Add("@AdsCategoryID",AdsCategoryID);
+                MyComm_4.ExecuteNonQuery();
+            }
+            if(action=="startall")
+            {
+                inc.ChkPermission("ads|modify");
+                OleDbCommand MyComm_4=new OleDbCommand("update JF_Ads set AdsState=true,SProportion=1 where AdsCategoryID=@AdsCategoryID and AdsState=false",this.conn.dbconn);
+                MyComm_4.Parameters.Add("@AdsCategoryID",AdsCategoryID);
                 MyComm_4.ExecuteNonQuery();
             }
             // Repeaters are bound only on the first request. After a postback, the handler's
